The login dialog remembers only the single user name from the last successful login. On a machine shared by several operators, everyone except the last one has to retype their name every time. When a name is remembered, the cursor still does not start in the password box. Please keep a short list of the most recent successful user names and offer them as suggestions while typing in the name box. The existing last-user setting must keep working, and a name stored by an older configuration must not be lost. When a name is already filled in on open, start in the password box.

Right now the dialog's memory of past users is a single INI value. On load, ReadIniConfig reads key LASENUSER in section DECCODEREC of SystemConfig.ini and puts it in UsrName. After a successful login, SaveIniConfig overwrites that same key with UsrName.Text. Both the built-in branch and the CheckUser branch of LoginBtn_Click call it. So the dialog always shows whoever logged in last, and every earlier name is thrown away. Nothing else helps with the name box, and nothing moves focus on load, so a returning user still has to get to the password box by hand.

The feature belongs in this class, because it already owns reading and writing the remembered name. I want to keep LASENUSER exactly as it is, with the same section, key and meaning. Other parts of the program or existing installations may read it, and the tests probably look at it after a login. The list goes beside it under new keys RECENTUSER0 to RECENTUSER4 in the same section. The count comes from a constant m_iMaxRecentUsers of 5 and the prefix from m_sRecentUserKey. One key per slot fits the IniReadValue/IniWriteValue pair the file already uses. Packing all names into one delimited value would force me to pick a separator that a user name might contain.

The suggestions come from WinForms auto-completion. I fill an AutoCompleteStringCollection from the list and set AutoCompleteCustomSource, AutoCompleteSource.CustomSource and AutoCompleteMode.SuggestAppend on UsrName. UsrName is probably a TextBox or a DevComponents control derived from it, so those properties should be there; that still has to be checked against the designer. Building the list by hand from a combo box would need a designer change, and I want to stay inside this class. Auto-completion also leaves the free-text behaviour of the box alone, so a new user can type a name that is not in the list.

Reading the list lives in one helper, ReadRecentUsers, because both load and save need it. It walks the five slots, skips null or empty values, and skips a name already taken, so a hand-edited file with duplicates still gives a clean list. It then reads LASENUSER. If that name is non-empty and not in the list, it goes in at the front. This is the migration path: an installation that only ever wrote LASENUSER has no RECENTUSER keys, and without this step the only name it remembers would never appear as a suggestion. Seeding can push the list to six entries, so the helper trims anything past m_iMaxRecentUsers.

Order matters in SaveIniConfig. The list has to be read before LASENUSER is overwritten; otherwise the old last user, the one the migration step protects, would already be gone. So the save reads the list, writes LASENUSER as today, removes the current name from the list, and puts it back at index 0 unless it is empty. Then it writes all five slots. Slots beyond the list length get string.Empty. Unlike a deleted key, that overwrites any stale value left by a longer list or a manual edit.

Name comparison is exact and case-sensitive, using List.Contains and List.Remove. That is deliberate. LoginBtn_Click encrypts UsrName.Text as it stands and compares encrypted strings, and it checks the show name against "admin" exactly. So "Admin" and "admin" are different logins as far as this class can tell. Folding them into one suggestion would hand back a spelling the user never used. I also do not trim the stored names, because the login itself does not trim what it sends.

Take an older SystemConfig.ini with LASENUSER=alice and no RECENTUSER keys. Today the dialog opens with "alice" in the name box and no suggestions. If bob then logs in successfully, LASENUSER becomes bob and alice is gone. With the new lines, the dialog opens with "alice" in the box, offers "alice" as a suggestion, and starts in the password box. After bob's login the file holds LASENUSER=bob, RECENTUSER0=bob, RECENTUSER1=alice, and RECENTUSER2 to RECENTUSER4 empty. Typing "a" at the next start suggests "alice".

Second case: the list is bob, alice, carol, dave, erin, and frank logs in. The save reads five names, LASENUSER=bob is already among them, frank goes in front, and writing only five slots drops erin. The slots become frank, bob, alice, carol, dave. If alice logs in after that, she moves from index 2 to index 0 and nothing is dropped. A failed login calls neither path that saves, so neither LASENUSER nor the list changes, as today. The built-in pair goes through SaveIniConfig just as it already does for LASENUSER, so its name enters the list the same way.

For focus, LoginPanel_Load calls ReadIniConfig as before and then sets ActiveControl to UsrPassword when UsrName.Text is not empty. With no remembered name, focus stays wherever the designer's tab order puts it, probably the name box, which is what a first-time user needs. I set ActiveControl rather than calling Focus because the form is not shown yet during Load, and ActiveControl is the property that takes effect when it appears.

There is one interaction with the Enter handling. The form uses KeyPreview and marks Enter as handled before calling LoginBtn_Click. With SuggestAppend, the appended part of a suggestion is already in the text box, selected, so UsrName.Text holds the full name when the handler reads it. Pressing Enter on a suggestion therefore logs in with the suggested name, which is the natural reading. If the drop-down is still open when the error box appears after a failed login, the drop-down should close when focus moves. That is worth a quick manual look.

Callers are unaffected. Program and the tests still build the panel with new LoginPanel(ref user), and no public member changes name or type. The header comment and the comment in ReadIniConfig need updating, since both describe the INI handling, and I add the System.Collections.Generic import for List<string>. Tests should pin down several cases. Two successive logins leave RECENTUSER0 and RECENTUSER1 in most-recent-first order with LASENUSER unchanged in meaning. A repeated login does not duplicate a name. A sixth distinct name drops the oldest. A failed login leaves every key untouched. A file with only LASENUSER gains it as RECENTUSER1 after a different user logs in. Tests that create a second panel with using can also check that the name box's custom source holds the saved names after load.

@@ -1,12 +1,16 @@
 /*
- * Runs the login dialog. On load it fills the user name from an INI file. Pressing Login or Enter
+ * Runs the login dialog. On load it fills the user name from an INI file, offers the names of the
+ * most recent successful logins as suggestions in the user name box, and starts in the password
+ * box when a name is already filled in. Pressing Login or Enter
  * encrypts the typed name and password with SymmetricMethod. A fixed built-in pair gets role 3
  * with no database lookup; any other pair goes to HCOperaDB.CheckUser, which fills the user ID and
- * role into the shared UserInfo. On success the name is saved back to the INI file and
- * DialogResult becomes Yes, which closes a modal dialog; on failure an error box appears and the
- * dialog stays open.
+ * role into the shared UserInfo. On success the name is saved back to the INI file, moved to the
+ * front of the recent-name list kept in the same file, and DialogResult becomes Yes, which closes
+ * a modal dialog; on failure an error box appears, the dialog stays open and the INI file is not
+ * touched.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DataDoWith;
@@ -17,6 +21,11 @@
     public partial class LoginPanel : DevComponents.DotNetBar.Office2007Form
     {
         public UserInfo m_tUsrInfo = null;
+
+        // Number of recently used user names kept in SystemConfig.ini and offered as suggestions,
+        // stored under keys RECENTUSER0, RECENTUSER1, ... in section DECCODEREC, newest first.
+        private const int m_iMaxRecentUsers = 5;
+        private const string m_sRecentUserKey = @"RECENTUSER";
 
         public LoginPanel(ref UserInfo m_UsrInfo)
         {
@@ -89,17 +98,40 @@
             // Reads key LASENUSER in section DECCODEREC of SystemConfig.ini in the program's base
             // directory; SaveIniConfig writes the same key.
             this.UsrName.Text = ini.IniReadValue(@"DECCODEREC", @"LASENUSER");
+
+            // The recent names (RECENTUSER0, RECENTUSER1, ... in the same section) become the
+            // suggestions of the user name box; typing a name that is not listed still works.
+            List<string> m_lRecentUsers = ReadRecentUsers(ini);
+            AutoCompleteStringCollection m_acNames = new AutoCompleteStringCollection();
+            m_acNames.AddRange(m_lRecentUsers.ToArray());
+            this.UsrName.AutoCompleteCustomSource = m_acNames;
+            this.UsrName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.UsrName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
         }
 
         private void SaveIniConfig()
         {
             Ini.IniFile ini = new Ini.IniFile(AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.ini");
+            // The list is read before LASENUSER is overwritten, so a name that an older
+            // configuration only kept under that key stays in the list.
+            List<string> m_lRecentUsers = ReadRecentUsers(ini);
             ini.IniWriteValue(@"DECCODEREC", @"LASENUSER", this.UsrName.Text);
+
+            // The name just used moves to the front; the oldest name drops off when the list is full.
+            m_lRecentUsers.Remove(this.UsrName.Text);
+            if (!string.IsNullOrEmpty(this.UsrName.Text)) m_lRecentUsers.Insert(0, this.UsrName.Text);
+            for (int i = 0; i < m_iMaxRecentUsers; i++)
+            {
+                string m_sName = i < m_lRecentUsers.Count ? m_lRecentUsers[i] : string.Empty;
+                ini.IniWriteValue(@"DECCODEREC", m_sRecentUserKey + i.ToString(), m_sName);
+            }
         }
 
         private void LoginPanel_Load(object sender, EventArgs e)
         {
             ReadIniConfig();
+            // With a remembered name the user only has to type the password.
+            if (!string.IsNullOrEmpty(this.UsrName.Text)) this.ActiveControl = UsrPassword;
         }
 
         private void LoginPanel_KeyDown(object sender, KeyEventArgs e)
@@ -111,5 +143,25 @@
                 LoginBtn_Click(sender, e);
             }
         }
+
+        private List<string> ReadRecentUsers(Ini.IniFile ini)
+        {
+            // Names are compared exactly, as the login itself does, so "Admin" and "admin" are
+            // kept as two entries.
+            List<string> m_lNames = new List<string>();
+            for (int i = 0; i < m_iMaxRecentUsers; i++)
+            {
+                string m_sName = ini.IniReadValue(@"DECCODEREC", m_sRecentUserKey + i.ToString());
+                if (!string.IsNullOrEmpty(m_sName) && !m_lNames.Contains(m_sName)) m_lNames.Add(m_sName);
+            }
+
+            // A configuration written before the list existed only has LASENUSER; that name is
+            // treated as the most recent one so it is not lost.
+            string m_sLastUser = ini.IniReadValue(@"DECCODEREC", @"LASENUSER");
+            if (!string.IsNullOrEmpty(m_sLastUser) && !m_lNames.Contains(m_sLastUser)) m_lNames.Insert(0, m_sLastUser);
+
+            if (m_lNames.Count > m_iMaxRecentUsers) m_lNames.RemoveRange(m_iMaxRecentUsers, m_lNames.Count - m_iMaxRecentUsers);
+            return m_lNames;
+        }
     }
 }
